The grand competition page goes stale once a player visits one of its sub-dialogs. Leaving for the reward or daily rank dialog cancels the timed refresh, and coming back shows the kept page without starting that refresh again, so scores, ranking and start button can stay outdated until the page is closed. The page should honour the server's timer across such visits: refresh after the time that is left, or load anew behind the loading overlay if the time has run out. A timed refresh of an open page should update it without replaying the opening animation.

The page lives on two pieces of state that do not agree with each other. `_pageInfo` says whether there is a parsed page to show, and it deliberately survives a trip to a sub-dialog. The refresh call, attached to `ActiveTimeText.gameObject` through `LeanTween.delayedCall`, does not survive it, because `OnDispose` cancels it on every despawn. Cancelling is right in itself: a dialog that is off screen should not keep asking the server for data.

The gap is on the way back. When `OnCreate` finds `_pageInfo` set, it only calls `Begin()` on the open animation. The only place that schedules a refresh is the response handler, and on this path no request is sent, so no response comes. From then on the page has no timer at all. One visit to a sub-dialog is enough to turn a page that renews itself into a frozen one.

Take a response with `endTimer` 90000 that arrives 100 s after startup. Today the refresh is due 90 s later, at 190 s. If the player opens the daily rank at 130 s and returns at 150 s, the pending call is already gone and nothing replaces it, so 190 s passes without a request. If the player returns at 250 s instead, the page is 60 s past its timer and is still shown as if it were current.

What is missing is the memory of when the timer ends. The handler turns `endTimer` straight into a delay and forgets it, so nobody can work out later how much is left. I want to keep the moment itself, in a field `_pageExpireTime`, computed as `Time.realtimeSinceStartup` plus `endTimer / 1000.0f`. I prefer that clock to `DateTime.Now`, because a player changing the device clock should not move the deadline, and to a scaled game clock, because the server's timer does not care about time scale.

With the deadline stored, scheduling becomes a small method that both paths share. `ScheduleRefresh` cancels any earlier call and then sets one for the remaining seconds. Right after a response the remaining time is practically the full `endTimer`, so a page that simply stays open refreshes when it does today. In the example, the return at 150 s leaves 190 minus 150, so the refresh is set for 40 s and the request goes out at 190 s as the server intended.

The alternative of not cancelling in `OnDispose` looks shorter but is worse. The call would then fire while the dialog is despawned, and the handler would fill a page nobody is looking at, or fetch for a dialog the player has closed. Dropping `_pageInfo` on every sub-dialog visit would also keep things fresh, but it throws away the reason the page is kept at all: coming back quickly without a request.

For a page whose time has run out there are two options: show the old rows and fetch in the background, or treat it as a first opening. I choose the second. The start button's caption and state come from the same response as the ranking, so an expired page probably offers the wrong action as well as the wrong numbers. The route for a first opening already exists, with mask, overlay and a timeout that despawns the dialog, and clearing `_pageInfo` is all it takes to enter it. At 250 s the remaining time is minus 60 s, so the page is dropped and requested again at once. The comparison is `<= 0f`, so returning exactly at 190 s also loads anew.

Dropping the page also means its contents should go, otherwise the old ranking rows and the weekly top player sit under the mask until the answer arrives. `OnDispose` already has that teardown, so I move it into `ClearPage` and call it from both places. The sequence on the item is the one a close and reopen gives today: `WeekTop.Dispose()` first, `SetData` with the next response. If the overlay then times out, `OnDispose` runs the teardown a second time on an empty page. That should be harmless, since a first opening that times out already disposes a `WeekTop` that was never filled.

One line of the teardown stays behind in `OnDispose`: the reset of `ScrollParent.position`. It writes a world position, and where the dialog stands at the start of `OnCreate` may differ from where it stands when it is disposed. Moving that reset to a new moment could shift the list sideways for no gain, so I leave it where it runs now.

The end of the response handler needs attention too, because more refreshes will now reach it with the page already on screen. It despawns `_crazyLoading`, switches off the mask and calls `Begin()` for every response. For a timed refresh that means returning an overlay that was already returned, and replaying the opening animation under a player who is reading the ranking. Dialogs are spawned and despawned through a factory, so the overlay is probably pooled, and giving it back twice could hit an instance somebody else is using.

I therefore mark a load explicitly with `_isPageLoading`, set when the request goes out behind the overlay and cleared when the page has been filled. Only a response that ends such a load touches the overlay, the mask and the animation. I considered testing `_crazyLoading` against null instead, but if the overlay object were ever destroyed on timeout, a late response would read it as null and leave the mask switched on. The separate flag keeps a late answer after a timeout on the path it takes today.

Overlapping requests work out as well. Suppose the timed refresh fires at 190 s, the player leaves before the answer and returns at 192 s with no answer yet. The deadline has passed, so the page loads behind the overlay, and two answers may arrive. The first ends the load, the second just fills the page again quietly. Each answer replaces the deadline and the pending call, so only one refresh is ever waiting. The same rule helps when an answer is lost: the next return finds an expired page and asks again.

An `endTimer` of 0 still leads to an immediate request, because I clamp the delay at zero and do not invent a minimum interval; how often to refresh is the server's decision. The callers that spawn the page from the main screen, or click from the daily rank back to the page and on to the reward dialog, use the same public methods as before. What they may notice is a request that used to be missing, and the overlay when the kept page is too old.

A test should pin down three returns with a 90000 timer: one before the deadline, which shows the kept rows, sends nothing at once and sends one request when the rest has elapsed; one after it, which empties the rows and shows the overlay; and one after it where the overlay times out, which must leave the next opening on the normal first load. A fourth case should leave the page open past its timer and check that the rows change while the open animation starts only once. The comments that promise the cached page on return need to say that an expired one is loaded again.

@@ -4,8 +4,9 @@
  * and the start button, then schedules a refresh for when the server's timer runs out. The parsed
  * page in _pageInfo also acts as a cache flag: the sub-dialog buttons despawn this dialog but keep
  * it, so reopening skips the request and OnDispose keeps the rows, while closing or entering a
- * match clears it. OnChallengeButtonClicked checks energy and opening hours before starting the
- * match.
+ * match clears it. _pageExpireTime remembers when the server's timer runs out: a kept page that is
+ * reopened before then gets its refresh scheduled again, one reopened later is loaded anew.
+ * OnChallengeButtonClicked checks energy and opening hours before starting the match.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -37,6 +38,16 @@
     /// Loading overlay spawned in OnCreate and despawned once the page arrives.
     /// </summary>
     private Transform _crazyLoading;
+    /// <summary>
+    /// True from the request behind the overlay until its page is filled. A timed refresh of an open
+    /// page leaves it false.
+    /// </summary>
+    private bool _isPageLoading;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup, in seconds, at which the server's timer for _pageInfo
+    /// runs out. It stays valid while a sub-dialog is open.
+    /// </summary>
+    private float _pageExpireTime;
 
     protected override void OnCreate()
     {
@@ -47,8 +58,17 @@
             SoundControler.Instance.PlaySound(SoundTypeEnum.PVPSignUp);
         }
 
+        // The server's timer can run out while a sub-dialog is open. Such a page is dropped and
+        // loaded again behind the overlay, as on a first opening.
+        if (_pageInfo != null && GetSecondsToRefresh() <= 0f)
+        {
+            _pageInfo = null;
+            ClearPage();
+        }
+
         if (_pageInfo == null)
         {
+            _isPageLoading = true;
             GetRankFishPage();
             // The mask stays on until the response arrives; if the overlay times out, its handler
             // despawns this dialog.
@@ -58,31 +78,22 @@
         }
         else
         {
+            // OnDispose cancelled the refresh call, so it is set again for the time that is left.
+            ScheduleRefresh();
             GetComponent<DialogOpenAnimation>().Begin();
         }
     }
 
     protected override void OnDispose()
     {
-        // Cancels the pending refresh call so a closed dialog isn't refetched.
+        // Cancels the pending refresh call so a closed dialog isn't refetched. OnCreate schedules it
+        // again when a kept page is reopened.
         LeanTween.cancel(ActiveTimeText.gameObject);
         // Teardown runs only once the page has been cleared; a despawn for a sub-dialog keeps the
         // rows for reuse.
         if (_pageInfo == null)
         {
-            WeekTop.Dispose();
-            for (int i = 0; i < ScrollParent.childCount; i++)
-            {
-                Transform child = ScrollParent.GetChild(i);
-                // Destroy takes effect only at the end of the frame, so the layout element is
-                // disabled first to drop the row from the layout at once.
-                child.gameObject.GetComponent<LayoutElement>().enabled = false;
-                Destroy(child.gameObject);
-            }
-
-            ActiveTimeText.text = string.Empty;
-            SelfScoreText.text = string.Empty;
-            SelfRankText.text = string.Empty;
+            ClearPage();
 
             // Resets the scroll content's x and z position.
             ScrollParent.position = new Vector3(0, ScrollParent.position.y, 0);
@@ -94,10 +105,10 @@
         Debug.Log(json.ToString());
         _pageInfo = JsonConvert.DeserializeObject<S_GrandCompetitivePageInfo>(json.ToString());
 
-        // Any earlier refresh is cancelled before scheduling, so only one is pending; endTimer is
-        // in milliseconds, e.g. 90000 refreshes after 90 s.
-        LeanTween.cancel(ActiveTimeText.gameObject);
-        LeanTween.delayedCall(ActiveTimeText.gameObject, _pageInfo.endTimer / 1000.0f, () => GetRankFishPage());
+        // endTimer is in milliseconds, e.g. 90000 refreshes after 90 s. The moment itself is kept, so
+        // that reopening from a sub-dialog can tell how much of the time is left.
+        _pageExpireTime = Time.realtimeSinceStartup + _pageInfo.endTimer / 1000.0f;
+        ScheduleRefresh();
 
         ActiveTimeText.text = _pageInfo.activeTime == FullDayTime ? string.Empty : _pageInfo.activeTime;
         AsyncImageDownload.CreateSingleton().SetAsyncImage(Global.Instance.PlayerInfo.avatar, AvatarImage, null, false);
@@ -159,17 +170,61 @@
             StartButtonNormalText.text = Word.GradnComepetitiveChallengeContinue;
         }
 
-        // Loading is finished: remove the overlay and the mask, then play the open animation.
-        DialogFactory.Instance.DeSpwan(_crazyLoading);
-        GetComponent<Mask>().enabled = false;
-        GetComponent<DialogOpenAnimation>().Begin();
+        // Loading is finished: remove the overlay and the mask, then play the open animation. A
+        // timed refresh has no overlay and fills the page while it is open, so it skips this.
+        if (_isPageLoading)
+        {
+            _isPageLoading = false;
+            DialogFactory.Instance.DeSpwan(_crazyLoading);
+            GetComponent<Mask>().enabled = false;
+            GetComponent<DialogOpenAnimation>().Begin();
+        }
+    }
+
+    /// <summary>
+    /// Empties the weekly top player, the ranking rows and the texts of the last page.
+    /// </summary>
+    private void ClearPage()
+    {
+        WeekTop.Dispose();
+        for (int i = 0; i < ScrollParent.childCount; i++)
+        {
+            Transform child = ScrollParent.GetChild(i);
+            // Destroy takes effect only at the end of the frame, so the layout element is
+            // disabled first to drop the row from the layout at once.
+            child.gameObject.GetComponent<LayoutElement>().enabled = false;
+            Destroy(child.gameObject);
+        }
+
+        ActiveTimeText.text = string.Empty;
+        SelfScoreText.text = string.Empty;
+        SelfRankText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Requests the page again once the server's timer runs out. Any earlier refresh is cancelled
+    /// first, so only one is pending.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        float delay = Mathf.Max(0f, GetSecondsToRefresh());
+        LeanTween.cancel(ActiveTimeText.gameObject);
+        LeanTween.delayedCall(ActiveTimeText.gameObject, delay, () => GetRankFishPage());
+    }
+
+    /// <summary>
+    /// Seconds until the server's timer runs out; zero or less means the page is out of date.
+    /// </summary>
+    private float GetSecondsToRefresh()
+    {
+        return _pageExpireTime - Time.realtimeSinceStartup;
     }
 
     public void OnClickReward()
     {
         // Like the other sub-dialog buttons, this despawns the page without clearing _pageInfo and
         // records GrandCompetitive as the new dialog's Parent, so coming back shows the cached
-        // page.
+        // page, or loads a new one if the server's timer has run out in the meantime.
         DialogFactory.Instance.DeSpwan(this.transform);
         Transform rewardTf = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.GrandCompetitiveReward);
         rewardTf.GetComponent<DialogBase>().Parent = DialogFactory.PrefabTypeEnum.GrandCompetitive;
